All four browse buttons on the main form, for the database, the federal file and the two Quebec files, carry the same caption: "Browse" in English, "Parcourir" in French. Nothing on a button says what it picks, so it is easy to open the wrong one, and a screen reader announces four identical buttons. Pointing at a browse button should show a short hint naming what it chooses, in the form's current language, and assistive tools should get the same text. The hints must follow a language change. The captions themselves stay as they are.

Both label sets give the browse buttons one word and nothing more. The French one assigns "Parcourir" to bBrowseDatabase, btnBrowseFed, btnBrowseQue1 and btnBrowseQue2, and the English one assigns "Browse" to the same four. The only thing that separates them for a user is where they sit on the form. That is weak for the two Quebec buttons, and it is no help at all to someone who moves through the form with a screen reader, because the caption is what gets announced.

The simplest remedy would be longer captions, such as "Browse federal". I decide against that. The width of the buttons is set in the form, and it is probably sized for the short word, with French the tighter of the two. A longer text could be clipped without anyone noticing in the other language. A hint that appears on hover costs no space and leaves the captions alone.

The hint has to be set where the caption is set, because both depend on the language. If the hints lived in the form's designer they would stay in one language while the rest of the form changes. So I put caption and hint into one call per button, through a small private method, SetBrowseButton, that takes the button, the caption and the hint. Each label set then says everything about a browse button in one line, and nobody can translate the caption and forget the hint.

The method does three things. It assigns Text exactly as the present lines do, registers the hint with a ToolTip, and writes the same hint to AccessibleDescription. The last step matters because a tool tip is mainly for the pointer, while the description is the property Windows Forms offers to assistive tools. I leave AccessibleName alone, since setting it would replace the caption as the announced name, and the caption is still a fair name for the button. The parameter is typed as Control, which has all the members used here.

The lifetime of the ToolTip needs some thought. The constructor only stores the form, so the class is cheap to create, and the form may well create a new instance each time it relabels itself; that still has to be checked. With a ToolTip per instance, every new Language would attach another one to the same buttons, and an older one could still pop up with text in the previous language. A single static ToolTip avoids this whichever way the form works, because SetToolTip replaces the text already registered for a control. The price is that it lives until the process ends and keeps a reference to the buttons. For the main form, which probably lives as long as the program, that is acceptable.

Take btnBrowseQue1 in the two languages. Under the present lines the French set gives Text "Parcourir" and the English set gives "Browse", and in neither case do these lines attach a hint or a description. Under the new lines French still gives "Parcourir", and both the tool tip and AccessibleDescription read "Choisir le fichier xml des feuillets (Québec)". After a change to English the caption is "Browse" and both hint texts read "Choose the Quebec slips xml file", with nothing French left over.

For bBrowseDatabase the hint reuses the wording of the label assigned just above it in French, "Emplacement de la base de données", so it becomes "Choisir l'emplacement de la base de données". In English it is "Choose the database location". I keep to "location" and do not say file or folder, because the label does not commit to either. For the Quebec pair I call the first slot the slips and the second the sheet. That is probably how the form uses them, but the wording deserves a look beside the running form.

There are a few limits to accept. A disabled button shows no tool tip in Windows Forms, so if the form disables the file buttons before a login, the hint only appears once they are enabled; the accessible description is set regardless. If the form already carries its own ToolTip with text for these buttons, two could appear, so the designer should be checked for that. An AccessibleDescription set there would be overwritten, which is what I want, since it could only be in one language.

The login button text and its dependence on requete.isActive sit right after the database button, and I leave those lines untouched. The order of the assignments also stays the same: the database button is still captioned before the login button gets its final text, and the three file buttons after it.

A test should relabel a form in French, then in English, then in French again, and check the caption and AccessibleDescription of all four buttons each time. It should assert that the four descriptions differ from one another within each language, since telling the buttons apart is the whole point, and that the captions are still "Parcourir" and "Browse". Doing this with a fresh Language instance for each pass would cover the case behind the shared ToolTip, with a quick hover by hand to confirm that only one hint appears.

@@ -12,6 +12,10 @@
 
     public class Language
     {
+        // Shared by all instances: a second tool tip on the same buttons could still show the hint
+        // of the previous language.
+        private static readonly ToolTip browseTip = new ToolTip();
+
         private readonly MainForm f1;
         public Language(MainForm form1)
         {
@@ -53,14 +57,15 @@
             this.f1.lpassword.Text = "Mot de passe";
             this.f1.lsdkpswd.Text = "Mot de passe (SDK)";
             this.f1.ldatabase.Text = "Emplacement de la base de données";
-            this.f1.bBrowseDatabase.Text = "Parcourir";
+            this.SetBrowseButton(this.f1.bBrowseDatabase, "Parcourir", "Choisir l'emplacement de la base de données");
             // The text reflects the connection state at the moment of the call, so Switch must run
             // after requete.Open for the button to read Connecté.
             this.f1.btnLogin.Text = this.f1.requete.isActive ? "Connecté" : "Connexion";
             
-            this.f1.btnBrowseFed.Text = "Parcourir";
-            this.f1.btnBrowseQue1.Text = "Parcourir";
-            this.f1.btnBrowseQue2.Text = "Parcourir";
+            // -- The captions are identical, the hints tell the buttons apart
+            this.SetBrowseButton(this.f1.btnBrowseFed, "Parcourir", "Choisir le fichier xml fédéral");
+            this.SetBrowseButton(this.f1.btnBrowseQue1, "Parcourir", "Choisir le fichier xml des feuillets (Québec)");
+            this.SetBrowseButton(this.f1.btnBrowseQue2, "Parcourir", "Choisir le fichier xml de la feuille (Québec)");
             this.f1.btnReset.Text = "Réinitialiser";
             this.f1.btnCreateList.Text = "Obtenir la liste";
             this.f1.lclientlist.Text = "Liste des clients";
@@ -132,14 +137,15 @@
             this.f1.lTaxyear.Text = "Tax year";
             this.f1.llanguage.Text = "Language";
             this.f1.btnLogin.Text = "Login";
-            this.f1.bBrowseDatabase.Text = "Browse";
+            this.SetBrowseButton(this.f1.bBrowseDatabase, "Browse", "Choose the database location");
             // This assignment is the one that stays: Connected after a successful login, Login
             // otherwise.
             this.f1.btnLogin.Text = this.f1.requete.isActive ? "Connected" : "Login";
             
-            this.f1.btnBrowseFed.Text = "Browse";
-            this.f1.btnBrowseQue1.Text = "Browse";
-            this.f1.btnBrowseQue2.Text = "Browse";
+            // -- The captions are identical, the hints tell the buttons apart
+            this.SetBrowseButton(this.f1.btnBrowseFed, "Browse", "Choose the federal xml file");
+            this.SetBrowseButton(this.f1.btnBrowseQue1, "Browse", "Choose the Quebec slips xml file");
+            this.SetBrowseButton(this.f1.btnBrowseQue2, "Browse", "Choose the Quebec sheet xml file");
             this.f1.btnCreateList.Text = "Get list";
             this.f1.btnReset.Text = "Reset";
             this.f1.lclientlist.Text = "Client's list";
@@ -189,6 +195,24 @@
             this.f1.lOverride.Text = "Override";
         }
         /// <summary>
+        /// set the caption of a browse button and the hint that says what it picks
+        /// </summary>
+        /// <param name="button">browse button to relabel</param>
+        /// <param name="caption">short text shown on the button</param>
+        /// <param name="hint">what the button chooses, in the language of the caption</param>
+        private void SetBrowseButton(Control button, string caption, string hint)
+        {
+            button.Text = caption;
+
+            // SetToolTip replaces the hint already registered for this button, so a language change
+            // leaves no text of the other language behind.
+            browseTip.SetToolTip(button, hint);
+
+            // The description carries the same text to screen readers; the caption stays the name
+            // of the button.
+            button.AccessibleDescription = hint;
+        }
+        /// <summary>
         /// set file's name for federal
         /// </summary>
         public void SetFederalFileName()
